Once an osozedi message has been read, code cannot tell what the message actually said for its numbers, flags and creation date. A cancellation with no order mode id looks like one that names order mode 0. A missing role flag looks like an explicit false, and missing version numbers look like 0. A creation date that could not be understood looks like one never sent. Callers need to tell these cases apart, so that an incomplete message is not taken for a deliberate one. Existing values, defaults and the XML written out must stay the same.

The classes here are targets for XmlSerializer, and their numeric and boolean members are plain auto-properties of type int and bool. The serializer creates the object and assigns only the members whose elements it meets in the XML. A member whose element never arrives therefore keeps the default of its type, and nothing on the object records that this happened. That is the whole cause: the information exists while the message is being read, and the type that receives it has nowhere to keep it.

The case that matters most is the cancellation body. The comment above OrderModeId already says that an absent order-mode-id leaves 0 and cannot be told apart from an explicit 0. For a message whose purpose is to cancel one particular order mode, that is an awkward gap. A consumer that sees 0 can either treat it as an identifier or assume that zero means missing, and the object gives it no basis for choosing between the two.

The role flags on Sender and Recipient have the same shape. A party that sends is-hospital as false has said something; a party that leaves the element out has not. Both arrive as false today. Major and Minor in Version behave likewise, so a version element holding only a major number reads the same as one with an explicit minor of 0. String members do not need this treatment, because an absent element leaves null while an empty one gives an empty string.

CreationDate is a slightly different case. It is already nullable, so absence has a representation, but the setter that feeds it also stores null when DateTime.TryParse rejects the text. Missing and unreadable collapse into one value. What I want to know there is whether any text arrived, separately from whether it became a date, so this member needs its own small piece of state and cannot simply rely on the nullable value.

The obvious alternative is to make the public properties nullable. That would change their types under existing callers: code that assigns OrderModeId to an int would stop compiling, and so would a plain condition on IsPharmacy. It could also affect how null members are written. I prefer to keep the public types exactly as they are, put a nullable value behind each property, and offer a read-only companion that says whether a value was given.

XmlSerializer has its own convention for this, a boolean companion whose name ends in Specified. I deliberately avoid it. The serializer consults such a member when writing too, and omits the element when it is false. An object built in code without touching a flag would then stop emitting that flag, where today it writes false. Other systems may rely on that output, so I use the suffix Given, which carries no meaning for the serializer, and I record the reason in the header comment.

With a nullable field behind it, each getter returns the field or the old default, 0 for numbers and false for flags. Each setter stores whatever it receives. The serializer still finds a readable and writable member of the same type with the same element attribute, so reading and writing go through the same public surface. The companions have no setter and also carry XmlIgnoreAttribute, which makes it plain to a reader that they are not part of the message.

Take a cancellation body containing only a document-id of D. Under the present property, OrderModeId is 0 after reading. Under the new one it is still 0, and OrderModeIdGiven is false. If the same body also has an order-mode-id of 0, the property gives 0 in both versions, but OrderModeIdGiven becomes true. With an order-mode-id of 3, the value is 3 and the companion is true. Existing code that reads only the value sees no difference in any of these.

For the date, consider a creation-date whose text is 2024-13-45. TryParse fails on it and CreationDate is null, exactly as when the element is absent. In the new version CreationDate is still null, but CreationDateGiven is true because the setter received text. An empty creation-date element also counts as given, since the setter gets an empty string. With no element at all the setter never runs, and the companion stays false. Given together with a null date therefore points to text that could not be used.

Setting members in code has to make sense as well. Assigning IsLabs the value false counts as giving it, because the backing field then holds a value. For the date I treat a directly assigned CreationDate as given too, which is why the companion checks both the recorded arrival of text and the nullable date. One consequence is that clearing CreationDate after a message has been read does not turn the companion back to false; the message did carry the element, so I think that is the honest answer.

I leave the parsing of the date alone. TryParse keeps using the current culture, and text it rejects keeps turning into null. Likewise, the flags keep their strictness: text other than true, false, 1 or 0 still fails the read as the Sender comment describes. Changing either would alter what existing messages produce, and that is a separate decision from recording which elements were present.

I considered one collection of names of the elements that arrived, kept per object, in place of a companion for each member. It would take fewer declarations, but callers would have to compare strings, and a typing mistake would go unnoticed by the compiler. A companion beside each property is longer but reads directly, as in checking OrderModeIdGiven before acting on OrderModeId. Sender and Recipient repeat the same four flags, yet moving them into a shared base class could change the order in which elements are written, so I keep the repetition.

The comments need attention along with the code. The one on OrderModeId would become false, because the two cases can now be told apart, so it has to say how. The one on the flags remains correct about the default but should point to the companions. The header comment should explain the Given members once, for all the classes. I make no decision about rejecting incomplete messages here; that belongs to whatever consumes them.

Tests already check the type, the creation date, an order mode id of 3 and a document id of D on a read cancellation, and those expectations still hold. New cases should read a body without order-mode-id and one with an explicit 0, expecting 0 from both and different companions. The same pair is worth having for one flag on each party and for a version without minor. For the date, absent, empty, invalid and valid text should be covered. Finally, writing a freshly built object should still emit its zero and false elements and no element named after a companion.

@@ -5,6 +5,9 @@
  * common namespace, so a reader must match both namespaces. The creation date arrives as text and
  * is converted to a nullable DateTime when it is set. Nothing flows back the other way, so writing
  * these objects out emits no creation-date element.
+ * Members ending in Given tell whether the number, flag or date beside them was supplied at all,
+ * which the plain value cannot show. They avoid the suffix Specified on purpose: XmlSerializer
+ * gives that name a meaning and would leave unset elements out when writing.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -48,6 +51,7 @@
                 return null;
             }
             set {
+                this.creationDateRead = value != null;
                 DateTime retDate;
                 this.CreationDate = (DateTime.TryParse(value, out retDate) ? retDate as DateTime? : null);
             }
@@ -58,6 +62,16 @@
         /// CreationDateString never carries it out.
         /// </summary>
         public DateTime? CreationDate { get; set; }
+
+        /// <summary>
+        /// True when a creation-date element was read, even with empty or unparseable text, or when
+        /// CreationDate holds a value set in code. After a read, true together with a null
+        /// CreationDate means that the text could not be used.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CreationDateGiven { get { return this.creationDateRead || this.CreationDate.HasValue; } }
+
+        private bool creationDateRead;
         
         [System.Xml.Serialization.XmlElementAttribute("sender", Namespace="mitaria.pl/osoz-edi/common")]
         public Sender Sender { get; set; }
@@ -76,10 +90,25 @@
     public class Version {
         
         [System.Xml.Serialization.XmlElementAttribute("major", Namespace="mitaria.pl/osoz-edi/common")]
-        public int Major { get; set; }
+        public int Major {
+            get { return this.major ?? 0; }
+            set { this.major = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MajorGiven { get { return this.major.HasValue; } }
         
         [System.Xml.Serialization.XmlElementAttribute("minor", Namespace="mitaria.pl/osoz-edi/common")]
-        public int Minor { get; set; }
+        public int Minor {
+            get { return this.minor ?? 0; }
+            set { this.minor = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MinorGiven { get { return this.minor.HasValue; } }
+        
+        private int? major;
+        private int? minor;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="mitaria.pl/osoz-edi/common")]
@@ -95,20 +124,50 @@
         public string FriendlyName { get; set; }
         
         /// <summary>
-        /// Missing flag elements leave false. XmlSerializer accepts only true, false, 1 or 0 as
-        /// text here, and any other text fails the whole read.
+        /// Missing flag elements leave false; the Given member after each flag tells that apart from
+        /// an explicit false. XmlSerializer accepts only true, false, 1 or 0 as text here, and any
+        /// other text fails the whole read.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("is-pharmacy", Namespace="mitaria.pl/osoz-edi/common")]
-        public bool IsPharmacy { get; set; }
+        public bool IsPharmacy {
+            get { return this.isPharmacy ?? false; }
+            set { this.isPharmacy = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsPharmacyGiven { get { return this.isPharmacy.HasValue; } }
         
         [System.Xml.Serialization.XmlElementAttribute("is-hospital", Namespace="mitaria.pl/osoz-edi/common")]
-        public bool IsHospital { get; set; }
+        public bool IsHospital {
+            get { return this.isHospital ?? false; }
+            set { this.isHospital = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsHospitalGiven { get { return this.isHospital.HasValue; } }
         
         [System.Xml.Serialization.XmlElementAttribute("is-ambulancy", Namespace="mitaria.pl/osoz-edi/common")]
-        public bool IsAmbulancy { get; set; }
+        public bool IsAmbulancy {
+            get { return this.isAmbulancy ?? false; }
+            set { this.isAmbulancy = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsAmbulancyGiven { get { return this.isAmbulancy.HasValue; } }
         
         [System.Xml.Serialization.XmlElementAttribute("is-labs", Namespace="mitaria.pl/osoz-edi/common")]
-        public bool IsLabs { get; set; }
+        public bool IsLabs {
+            get { return this.isLabs ?? false; }
+            set { this.isLabs = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsLabsGiven { get { return this.isLabs.HasValue; } }
+        
+        private bool? isPharmacy;
+        private bool? isHospital;
+        private bool? isAmbulancy;
+        private bool? isLabs;
     }
     
     /// <summary>
@@ -124,16 +183,45 @@
         public string Name { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("is-pharmacy", Namespace="mitaria.pl/osoz-edi/common")]
-        public bool IsPharmacy { get; set; }
+        public bool IsPharmacy {
+            get { return this.isPharmacy ?? false; }
+            set { this.isPharmacy = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsPharmacyGiven { get { return this.isPharmacy.HasValue; } }
         
         [System.Xml.Serialization.XmlElementAttribute("is-hospital", Namespace="mitaria.pl/osoz-edi/common")]
-        public bool IsHospital { get; set; }
+        public bool IsHospital {
+            get { return this.isHospital ?? false; }
+            set { this.isHospital = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsHospitalGiven { get { return this.isHospital.HasValue; } }
         
         [System.Xml.Serialization.XmlElementAttribute("is-ambulancy", Namespace="mitaria.pl/osoz-edi/common")]
-        public bool IsAmbulancy { get; set; }
+        public bool IsAmbulancy {
+            get { return this.isAmbulancy ?? false; }
+            set { this.isAmbulancy = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsAmbulancyGiven { get { return this.isAmbulancy.HasValue; } }
         
         [System.Xml.Serialization.XmlElementAttribute("is-labs", Namespace="mitaria.pl/osoz-edi/common")]
-        public bool IsLabs { get; set; }
+        public bool IsLabs {
+            get { return this.isLabs ?? false; }
+            set { this.isLabs = value; }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsLabsGiven { get { return this.isLabs.HasValue; } }
+        
+        private bool? isPharmacy;
+        private bool? isHospital;
+        private bool? isAmbulancy;
+        private bool? isLabs;
     }
     
     /// <summary>
@@ -166,11 +254,19 @@
     public class OrderModeCancel {
 
         /// <summary>
-        /// An absent order-mode-id element leaves 0, which cannot be told apart from an explicit 0;
-        /// an absent document-id leaves null.
+        /// An absent order-mode-id element leaves 0, the same as an explicit 0; check
+        /// OrderModeIdGiven to tell them apart. An absent document-id leaves null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("order-mode-id")]
-        public int OrderModeId { get; set; }
+        public int OrderModeId {
+            get { return this.orderModeId ?? 0; }
+            set { this.orderModeId = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OrderModeIdGiven { get { return this.orderModeId.HasValue; } }
+
+        private int? orderModeId;
 
         [System.Xml.Serialization.XmlElementAttribute("document-id")]
         public string DocumentId { get; set; }
